Installing or uninstalling the Windows service through this class gives no result. `sc` is launched and the call returns at once, so the caller cannot tell whether the service was created or deleted, or why it failed. A console window also flashes up. Uninstalling a running service leaves it only marked for deletion.

Install and uninstall should be synchronous and quiet. They should run `sc` without a window, wait a bounded time for it to finish, and report success or failure. The text `sc` printed should be readable afterwards. A running service should be stopped before it is deleted.

Today `InstallService` checks `IsServiceExisted`, builds a `create` command with `QuoteArgument` and hands it to `System.Diagnostics.Process.Start("sc", command)`. `UninstallService` does the same with `delete`, but without the `IsServiceExisted` check. Neither keeps the process object, and both wrap everything in a `catch (Exception)` with an empty body. The existing comment even warns that returning does not mean the service is installed yet. Both methods are `void`, so a caller has nothing to check. The only way to learn the outcome is to poll `IsServiceExisted` afterwards and guess how long to wait.

`Process.Start(string, string)` uses the shell, so a console window for `sc` probably appears on the screen of whoever runs the updater. Any message `sc` prints, such as an access-denied text or an invalid-parameter hint, disappears with that window. Fixing this means I need the exit code and the output, which rules out the current one-line launch.

I will route both commands through one private helper, `RunSc`. It builds a `ProcessStartInfo` with `UseShellExecute = false`, `CreateNoWindow = true` and redirected standard output. I rejected calling `StandardOutput.ReadToEnd()` before waiting, because it blocks until `sc` exits, and then any timeout would be decorative. Instead the helper collects lines through `OutputDataReceived` into a `StringBuilder` and calls `WaitForExit(ScTimeoutMilliseconds)`. If that returns false, it kills the process and returns -1. On a normal exit it calls the parameterless `WaitForExit()` once more so the asynchronous reader flushes its last lines, then returns `ExitCode`.

The captured text goes into a new public read-only property, `LastScOutput`. Exception messages caught in install and uninstall also go there. Callers need a name to read, which is why I expose it rather than showing a `MessageBox`. Install and uninstall never showed dialogs, unlike `ServiceStart` and `ServiceStop`, and I keep it that way.

`InstallService` and `UninstallService` change from `void` to `bool`. A call used as a statement still compiles, so any existing call that ignores the result keeps working. Form1 only uses `ServiceStop` and `ServiceStart`, and I leave both untouched, including their fire-and-forget behaviour. Form1 already pauses after the stop, and making those two wait would change what it gets today.

For install, an already existing service now returns true, since the goal of "installed" is met; before, it returned silently. Otherwise the result is true only when `sc` exits with 0 and `IsServiceExisted` then finds the service. The second check is cheap and guards against an exit code that means nothing useful. An exception returns false and records its message.

For uninstall, a missing service now returns true without running `sc` at all. Before, `sc delete` would run, fail and be ignored. If the service exists, it is first stopped by a second private helper, `StopAndWait`, and then deleted. Deleting a running service probably only marks it for deletion, and it lingers in the service list until it stops. That is exactly what an updater replacing the binary must avoid.

For the uninstall result I use the exit code alone, not a follow-up `IsServiceExisted`. Our own `ServiceController` instances from `GetServices` are not disposed anywhere in the class. Open handles like these can keep a deleted service visible for a while, so a second check could report false for a deletion that succeeded.

`StopAndWait` finds the service by the same case-insensitive comparison the rest of the class uses. It calls `Stop` only when the status is `Running` or `Paused`, the states from which a stop request is valid. Then, whenever the status it read is not `Stopped`, it calls `WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout)` with a 30-second limit. The cached `Status` still reads `Running` or `Paused` right after `Stop`, so the wait does happen; `WaitForStatus` refreshes on its own. A service already in `StopPending` is simply waited for.

A service in `StartPending` is the awkward case. It is not stopped by this helper, the wait most likely times out, and the resulting `System.ServiceProcess.TimeoutException` is caught in `UninstallService`. That gives false with the message in `LastScOutput`, which is honest. The same applies when stopping throws because the caller lacks rights.

Take name `Svc`, path `C:\app\svc.exe` and display name `Sync`. Today `InstallService` launches `sc create "Svc" binpath= "C:\app\svc.exe" displayName= "Sync" start= auto` in a visible window and returns immediately with nothing. With the new lines the same arguments run hidden. The method returns when `sc` ends: true if it exited with 0 and `Svc` is now listed, otherwise false with `sc`'s text in `LastScOutput`. The command string itself is unchanged, so the quoting rules in `QuoteArgument` still hold. A trailing backslash such as `C:\svc\` still becomes `"C:\svc"`.

For a running `Svc`, `UninstallService("Svc")` today fires `sc delete "Svc"` and leaves the service alive and probably marked for deletion. Under the new lines it sends a stop, waits up to 30 seconds for `Stopped`, and then runs the delete. It returns true when `sc` exits with 0. If `sc` hangs past `ScTimeoutMilliseconds`, 30000, the process is killed, `LastScOutput` says the command timed out, and the method returns false. The header comment and the install comment about `Process.Start` not waiting both become false, so I rewrite them.

Tests should pin these behaviours down. Install of an existing name returns true without running `sc`. Uninstall of a missing name returns true. A failing `sc create`, for example with an empty path, returns false with non-empty `LastScOutput`. A running service ends up `Stopped` and deleted when uninstall returns true. The type needs `using System.Text` for `StringBuilder`; everything else is already imported or fully qualified.

@@ -1,11 +1,15 @@
 /*
  * Controls Windows services through ServiceController and the sc command. Services are matched by
  * name ignoring case. Start and stop act only on a service that exists and is in the opposite
- * state, and they return without waiting for the change to finish. Install and uninstall launch sc
- * and return at once, with any error silently ignored.
+ * state, and they return without waiting for the change to finish. Install and uninstall run sc
+ * without a window, wait for it to finish (up to ScTimeoutMilliseconds) and report through their
+ * return value whether the service ended up installed or deleted; uninstall stops a running service
+ * first. The text sc printed, or the error met, is kept in LastScOutput. Exceptions in install and
+ * uninstall are still swallowed and count as failure.
  */
 using System;
 using System.ServiceProcess;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AutoUpdate
@@ -13,6 +17,21 @@
     public class SetWindowsService
     {
         /// <summary>
+        /// sc 命令最长等待时间（毫秒）
+        /// </summary>
+        private const int ScTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// 卸载前等待服务停止的最长时间
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// 最近一次 sc 命令的输出或错误信息
+        /// </summary>
+        public string LastScOutput { get; private set; }
+
+        /// <summary>
         /// 检查服务是否已安装
         /// </summary>
         /// <param name="serviceName">服务名称</param>
@@ -38,23 +57,26 @@
         /// <param name="serviceName">服务名称</param>
         /// <param name="serviceFilePath">服务程序路径</param>
         /// <param name="displayName">显示名称</param>
-        public void InstallService(string serviceName, string serviceFilePath, string displayName)
-        {
-            try
-            {
-                if (IsServiceExisted(serviceName)) return;
+        /// <returns>服务已安装返回 true</returns>
+        public bool InstallService(string serviceName, string serviceFilePath, string displayName)
+        {
+            try
+            {
+                if (IsServiceExisted(serviceName)) return true;
 
                 // Example: name Svc, path C:\app\svc.exe and display name Sync give create "Svc"
                 // binpath= "C:\app\svc.exe" displayName= "Sync" start= auto, with the space after
                 // each equals sign that sc expects.
                 string command = string.Format("create {0} binpath= {1} displayName= {2} start= auto",
                                 QuoteArgument(serviceName), QuoteArgument(serviceFilePath), QuoteArgument(displayName));
-                // Process.Start does not wait for sc, so returning from here does not mean the
-                // service is installed yet.
-                System.Diagnostics.Process.Start("sc", command);
-            }
-            catch (Exception)
-            {
+                // RunSc waits for sc, so once it returns the service either exists or creation failed.
+                int exitCode = RunSc(command);
+                return exitCode == 0 && IsServiceExisted(serviceName);
+            }
+            catch (Exception ex)
+            {
+                LastScOutput = ex.Message;
+                return false;
             }
         }
 
@@ -62,15 +84,25 @@
         /// 卸载服务
         /// </summary>
         /// <param name="serviceName">服务名称</param>
-        public void UninstallService(string serviceName)
-        {
-            try
-            {
+        /// <returns>服务已删除或本不存在返回 true</returns>
+        public bool UninstallService(string serviceName)
+        {
+            try
+            {
+                if (!IsServiceExisted(serviceName)) return true;
+
+                // sc delete only marks a running service for deletion, so stop it first and wait
+                // until it has stopped.
+                StopAndWait(serviceName);
+
                 string command = "delete " + QuoteArgument(serviceName);
-                System.Diagnostics.Process.Start("sc", command);
-            }
-            catch (Exception)
-            {
+                int exitCode = RunSc(command);
+                return exitCode == 0;
+            }
+            catch (Exception ex)
+            {
+                LastScOutput = ex.Message;
+                return false;
             }
         }
         public void ServiceStart(string serviceName)
@@ -139,5 +171,79 @@
             string clean = (value ?? string.Empty).Replace("\"", string.Empty).TrimEnd('\\');
             return "\"" + clean + "\"";
         }
+
+        /// <summary>
+        /// 停止服务并等待其停止
+        /// </summary>
+        private static void StopAndWait(string serviceName)
+        {
+            foreach (ServiceController s in ServiceController.GetServices())
+            {
+                if (s.ServiceName.ToLower() != serviceName.ToLower()) continue;
+
+                if (s.Status == ServiceControllerStatus.Running || s.Status == ServiceControllerStatus.Paused)
+                {
+                    s.Stop();
+                }
+                // Status is cached, so it still reads the old state after Stop and the wait runs;
+                // a timeout throws and is handled by the caller.
+                if (s.Status != ServiceControllerStatus.Stopped)
+                {
+                    s.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 不显示窗口运行 sc 命令并等待结束，返回退出码；超时返回 -1
+        /// </summary>
+        private int RunSc(string arguments)
+        {
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo("sc", arguments);
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardOutput = true;
+
+            StringBuilder output = new StringBuilder();
+            using (System.Diagnostics.Process process = new System.Diagnostics.Process())
+            {
+                process.StartInfo = startInfo;
+                // Output is read asynchronously so the timeout below still applies.
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.Start();
+                process.BeginOutputReadLine();
+
+                if (!process.WaitForExit(ScTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    LastScOutput = "sc " + arguments + " timed out";
+                    return -1;
+                }
+
+                // The parameterless wait lets the asynchronous reader deliver the last lines.
+                process.WaitForExit();
+                lock (output)
+                {
+                    LastScOutput = output.ToString();
+                }
+                return process.ExitCode;
+            }
+        }
     }
 }
